Battle units snap to face their target instantly. Every frame the unit's rotation is replaced with the exact direction to its target. When a unit first engages, or when its target changes, the ship visibly jumps through a large angle in a single frame.

Units should instead turn toward their target at a limited rate that can be tuned per unit prefab. They should keep flying toward the target at today's speed while they turn. Setting the rate to zero or below should give back the current instant turning.

Today `Move` runs only while the engine is on, a target is set, the unit is not dead and the game is active. It computes `to`, the vector from the character's `physicalPos` to the target's, and returns if that vector is shorter than 0.1. Otherwise it does two things: it sets `transform.rotation = Quaternion.LookRotation(to)` and it advances the position along `to.normalized` at `Speed() * speedScale` per second. Position therefore changes smoothly with `deltaTime`, but rotation does not depend on time at all.

The cause of the snap is that the rotation is assigned outright. Right after `SetSpawnPointOnce`, the unit faces the starting point's rotation. On the first frame with a target, it jumps to face that target, whatever the angle between them. The same jump happens whenever the view model switches `target`.

Take a unit whose facing is 90 degrees away from its target, at 50 frames per second (`deltaTime` 0.02). Today the whole 90 degrees happens in one frame. With a turn rate of 180 degrees per second, the unit turns 3.6 degrees per frame and faces the target after half a second, about 25 frames. A unit already facing its target gets the same result as now, because a rotation toward its own orientation is a no-op.

I want the limit to be a per-unit setting that designers can tune in the inspector, so I make it a public float field, `turnSpeed`. This matches how `charViews` is already exposed. I deliberately leave it out of the private constants next to `hitInterval` and `speedScale`, since a heavy ship and a fighter should be able to turn at different rates. The default is 180 degrees per second. Zero or below means "turn instantly", which keeps the old behaviour available without a code change.

The turning itself uses `Quaternion.RotateTowards` from the current `transform.rotation` toward `LookRotation(to)`, with `turnSpeed * deltaTime` as the maximum step. `RotateTowards` clamps at the goal, so it never overshoots. That makes it a better fit than `Slerp` with a fixed fraction, which would give a rate that depends on the frame and never quite arrives. The guard for `turnSpeed <= 0f` matters for a second reason: a negative maximum step makes `RotateTowards` rotate away from the goal. Without the guard, a negative value typed in the inspector would make the ship spin away from its target instead of snapping.

I considered making the ship fly along its own `transform.forward` so that turning bends its path. I am not doing that here. With a low turn rate and a high speed, a unit near its target could circle it and never get within the 0.1 threshold. It would also change where units end up, and that is probably what the battle model relies on through `physicalPos`. So movement stays along `to.normalized`, exactly as now, and only the visual heading is smoothed. I put the rotation step in a small private helper, so that `Move` reads as "face, then fly" and the doc comment on `Move` can say plainly that it turns at the limited rate. That comment currently says the unit "turns to its target", which would become inaccurate, so I reword it.

Edge cases: when `deltaTime` is zero (a paused frame), the step is zero and the unit keeps its heading, which is correct. The early returns in `Move` still run before any rotation. A dead or idle unit, or a unit within 0.1 of its target, keeps whatever heading it has, as today. `SetSpawnPointOnce` still sets the rotation directly, which is right for placement. The parenting and child resets there are untouched, and so are the `charViews` that other views read for follow targets and midpoints.

A test should pin down a few things. First, with `turnSpeed` 180 and a target 90 degrees off, one step of 0.02 seconds turns the unit by 3.6 degrees, and repeated steps stop exactly at the target heading. Second, `turnSpeed` 0 and `turnSpeed` -10 both give the instant heading. Third, the position after a step is identical to today's for the same `deltaTime`, whatever the turn rate.

@@ -37,6 +37,12 @@
         private const float hitInterval = 0.3f;
         private const float speedScale = 10f;
 
+        /// <summary>
+        /// How fast the unit turns toward its target, in degrees per second.
+        /// Zero or less turns it instantly.
+        /// </summary>
+        public float turnSpeed = 180f;
+
         // The action being played: hits still to land and the time to the next one.
         private bool playing;
         private int hitsLeft;
@@ -157,7 +163,8 @@
         }
 
         /// <summary>
-        /// With the engine on and a live target, the unit turns to its target and flies toward it.
+        /// With the engine on and a live target, the unit turns toward its target at no more than
+        /// turnSpeed degrees per second and flies toward it.
         /// </summary>
         private void Move(float deltaTime)
         {
@@ -173,8 +180,22 @@
                 return;
             }
 
-            transform.rotation = Quaternion.LookRotation(to);
+            transform.rotation = TurnToward(Quaternion.LookRotation(to), deltaTime);
             transform.position += to.normalized * viewModel.character.Speed() * speedScale * deltaTime;
+        }
+
+        /// <summary>
+        /// The unit's rotation one step closer to facing, turning at most turnSpeed degrees per
+        /// second and never past it; with turnSpeed zero or less, facing itself.
+        /// </summary>
+        private Quaternion TurnToward(Quaternion facing, float deltaTime)
+        {
+            if (turnSpeed <= 0f)
+            {
+                return facing;
+            }
+
+            return Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * deltaTime);
         }
     }
 }
